The snapping highlight only handles the top and bottom edges of the working area. When the cursor comes near the left or right edge while a window is dragged, the highlight just disappears. On release, the window's Left is set to wherever the highlight strip was last placed, so a drop near the right edge can throw the window to the far left. Callers should be able to opt in to real side snapping, with a column highlight and the window aligned to that column. The current top/bottom behaviour must stay the default.

Today `UpdateSnapRectangle` asks the working area for the nearest edge through `GetEdge(this.Position, this.area)` and then switches on it. For `ABEdge.Top` and `ABEdge.Bottom` it sets `this.Top` to a whole number of `Distance.Height` steps from the working area edge. After the switch it stretches the strip across the full working area width with a height of one step. For `ABEdge.Left` and `ABEdge.Right` the switch only calls `Hide()` and returns, so the strip keeps whatever Left, Top and Width it had from the last top or bottom highlight. `GetEdge` probably does return the side edges, since both cases are handled explicitly, so this path really runs.

The release path is where this turns into a bug. `SnapToEdge` handles Left and Right the same way, with `this.window.Left = this.Left`. The existing comment admits that the highlight is never repositioned for those edges. Here is an example with a working area from 0 to 1920 wide, a `Distance` of 10×20 and the last highlight a top strip at Left 0. Drag the cursor to X 1905. `GetEdge` probably reports Right, the highlight hides, and on mouse-up the window's Left becomes 0, which is the opposite side of the screen. For Left the result only happens to be right, because the stale strip Left equals the working area left.

I want side edges to be a first-class option. I will add a public boolean `SnapToSides` that defaults to false. Callers set it by name, so it is the one new name in the note. With it off, every path behaves exactly as now. That includes the odd Right assignment, because `AppbarSnapping` and any other subclass may rely on the present results, and the option should not quietly change them. With it on, Left and Right get their own highlight geometry and a correct alignment on release.

For the geometry I mirror what Top and Bottom already do, using `Distance.Width` on the horizontal axis. For Left, the column's Left is the working area X plus the cursor offset rounded down to whole steps. For Right, I count whole steps in from the right edge and round up, with the same `- 1` / `+ 1` shape as the Bottom case. At the example cursor X 1905 that gives (1920 − 1905 − 1) / 10 = 1.4, truncated to 1, plus 1, which is 2 steps, so the column's Left is 1900. At X 1915 it gives (4 / 10) → 0, plus 1, so the Left is 1910. For Left with X 17 it is 17 / 10 → 1 step, so the Left is 10. This keeps the grid-of-steps feel that the bottom strip already has. For example, the bottom strip at Y 955 lands at top 940 rather than flush with the bottom.

After the switch, the layout block can no longer set Left, Width and Height unconditionally, because that would overwrite the column position just computed. So I branch on the edge. Side edges get Top at the working area top, Width of one `Distance.Width` step and Height of the full working area height. Top and bottom keep the three existing assignments unchanged. The `IsDragging` check that shows the highlight follows as before, so side columns show and hide under the same rule as strips.

In `SnapToEdge` the Left case can stay as it is. With side snapping on, `this.Left` is now the column's left, which is exactly where the window's left should go. Right needs the horizontal counterpart of the Bottom case, `this.Left + this.Width - this.window.Width`, so the window's right edge meets the column's right edge. I make that depend on `SnapToSides` and keep the plain `this.Left` copy when it is off. The comment above these cases says UpdateSnapRectangle never repositions the highlight for side edges. That is no longer always true, so I rewrite it to describe both modes.

The `Distance` documentation talks only about height. I extend it to say that the width of one step is the width of a side column. That way anyone turning the option on knows that `Distance.Width` now matters for layout and not only for the snap area through `Count`.

I considered letting side edges always snap and dropping the option. However, the base class is shared, and `AppbarSnapping` overrides `UpdateSnapRectangle`, calls the base and then shows the window unconditionally. An appbar-style subclass may well want only horizontal bars, so changing the default could surface a column highlight it never expected. I also considered moving the column computation into the post-switch block. Keeping it in the switch next to Top and Bottom makes the symmetry obvious, and the post-switch branch then only sizes the window and sets its coordinate along the edge.

Some edge cases. A zero `Distance.Width` would divide by zero exactly as a zero height already does for the strip, so the option inherits the same precondition. `Distance`'s setter still forces `Height` to one step, but the next `UpdateSnapRectangle` for a side edge resets it to the full height, so that is harmless. Toggling the option mid-drag takes effect for the highlight on the next location change, while the Right alignment on release reads it immediately. The `Edge` getter returns the stored edge only while snapping, so the `this.Edge` checks in the new branch see Left or Right only after `GetEdge` has set a real edge.

A test should cover several cases. With the option off, a cursor near the right edge must still hide the highlight and produce the same Left on release as today. With it on, in a 1920-wide working area with a 10-wide step, X 1905 must place the column at Left 1900, Width 10 and full working area height, and a window 300 wide must end at Left 1610. X 17 near the left edge must yield a column at Left 10 and a window Left of 10. Top and bottom results must be identical in both modes.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Setting Distance also fixes this window's height to one step and recomputes the snap
-        /// area, so set it before relying on Height.
+        /// area, so set it before relying on Height. When <see cref="SnapToSides"/> is on, the
+        /// width of one step is also the width of the left and right highlight column.
         /// </summary>
         public Size Distance
         {
@@ -104,6 +105,12 @@
                 this.UpdateSnapRectangle();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the left and right working area edges get a highlight column and
+        /// snap the target window. When false, only the top and bottom edges are highlighted.
+        /// </summary>
+        public bool SnapToSides { get; set; }
 
         public virtual WindowBase Window
         {
@@ -201,10 +208,12 @@
 
             switch (this.Edge)
             {
-                // Left and Right only copy this window's Left; UpdateSnapRectangle hides the
-                // highlight for those edges without repositioning it.
+                // Without SnapToSides, Left and Right only copy this window's Left, because
+                // UpdateSnapRectangle hides the highlight for those edges without repositioning it.
+                // With it, this window is the side column and Right aligns the target's right with
+                // the column's right.
                 case ABEdge.Left: this.window.Left = this.Left; break;
-                case ABEdge.Right: this.window.Left = this.Left; break;
+                case ABEdge.Right: this.window.Left = this.SnapToSides ? this.Left + this.Width - this.window.Width : this.Left; break;
                 case ABEdge.Top: this.window.Top = this.Top; break;
                 // Aligns the target's bottom with the bottom of this one-step-high strip.
                 case ABEdge.Bottom: this.window.Top = this.Top + this.Height - this.window.Height; break;
@@ -247,8 +256,21 @@
             switch (this.Edge)
             {
                 case ABEdge.None: return;
-                case ABEdge.Left: this.Hide(); return;
-                case ABEdge.Right: this.Hide(); return;
+                case ABEdge.Left:
+                case ABEdge.Right:
+                    // Without side snapping the highlight stays hidden for the vertical edges.
+                    if (!this.SnapToSides)
+                    {
+                        this.Hide();
+                        return;
+                    }
+
+                    // Mirrors the top and bottom rounding horizontally; e.g. right 1920, X 1905,
+                    // step 10 gives offset 20 and a left of 1900.
+                    this.Left = this.Edge == ABEdge.Left
+                        ? wpfWorkingArea.X + ((int)((position.X - wpfWorkingArea.X) / this.Distance.Width)) * this.Distance.Width
+                        : wpfWorkingArea.Right - ((int)((wpfWorkingArea.Right - position.X - 1) / this.Distance.Width) + 1) * this.Distance.Width;
+                    break;
                 // Rounds down to a whole step from the working area top; e.g. Y 47 with a 20 step
                 // gives the row at offset 40.
                 case ABEdge.Top: this.Top = wpfWorkingArea.Y + ((int)((position.Y - wpfWorkingArea.Y) / this.Distance.Height)) * this.Distance.Height; break;
@@ -256,9 +278,20 @@
                 // step 20 gives offset 60 and a top of 940.
                 case ABEdge.Bottom: this.Top = wpfWorkingArea.Bottom - ((int)((wpfWorkingArea.Bottom - position.Y - 1) / this.Distance.Height) + 1) * this.Distance.Height; break;
             }
-            this.Left = wpfWorkingArea.Left;
-            this.Width = wpfWorkingArea.Width;
-            this.Height = this.Distance.Height;
+
+            if (this.Edge == ABEdge.Left || this.Edge == ABEdge.Right)
+            {
+                // A column one step wide spanning the working area height.
+                this.Top = wpfWorkingArea.Top;
+                this.Width = this.Distance.Width;
+                this.Height = wpfWorkingArea.Height;
+            }
+            else
+            {
+                this.Left = wpfWorkingArea.Left;
+                this.Width = wpfWorkingArea.Width;
+                this.Height = this.Distance.Height;
+            }
 
             // Only shown while the target is being dragged, so programmatic snaps leave it hidden.
             if (this.Window.IsDragging) this.Show();
